A cleanup handler that registers another handler while shutdown cleanup is running makes the routine fail, so neither the new handler nor the older ones still waiting get run. Cleanup should cope with this: every registered handler runs, newest first, and no registration is run a second time if both shutdown events are raised.

The unload routine takes the static lock and then walks the collection with an enumerator, invoking each handler between calls to MoveNext. The lock does not protect that walk from the handlers themselves. A monitor is re-entrant, so a handler that calls AddHandler on the same thread gets straight through and pushes onto the stack being enumerated. The enumerator notices the modification, and its next MoveNext throws InvalidOperationException.

Suppose A is registered first and B second, and B registers C while it runs. Today B runs, C is pushed, MoveNext throws, and neither C nor A runs. If I take each handler off the stack before invoking it and loop while Count is above zero, B is popped and pushes C, then C is popped and run, then A. With no registration during cleanup the order stays B, then A, as now.

Enumerating a copy from ToArray would avoid the exception, but it would miss C, which is exactly the cleanup that was just asked for. Popping handles both and needs no enumerator or disposal block. It does have a visible consequence: handlers no longer stay on the stack. The routine is subscribed to both domain unload and process exit, so if both are raised, A and B run twice today and once afterwards. For cleanup work that is the result I want. Any code that reads the stack after unloading would find it empty; I expect there is none, but it still has to be checked.

An exception from a handler still leaves the routine, as it does now. The failing handler is already off the stack by then, while those below it remain and would run if the other event follows. A handler that always registers another would keep the loop going, which I accept as a fault of that handler. A test should pin down the order B, C, A for the example, and that a second call invokes nothing. The header comment speaks of enumerating, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide stack of cleanup handlers and runs them when the app domain unloads or
  * the process exits. The singleton's constructor subscribes SingletonDomainUnload to both events.
- * AddHandler pushes handlers and the unload routine enumerates them, both under the same static
- * lock.
+ * AddHandler pushes handlers and the unload routine pops and runs them, both under the same static
+ * lock. A handler may add further handlers while the routine runs.
  */
 using System;
 using System.Collections;
@@ -63,18 +63,13 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
-        IEnumerator enumerator = this.GetEnumerator();
-        try
+        // The handler added last runs first. Each one is popped before it is invoked, so it may
+        // call AddHandler itself (the lock is re-entrant) and whatever it adds runs next. A popped
+        // handler does not run again if the other event is raised later.
+        while (this.Count > 0)
         {
-          // A Stack enumerates last-in first-out, so the handler added last runs first. The
-          // handlers are enumerated rather than popped, so they stay on the stack.
-          while (enumerator.MoveNext())
-            ((EventHandler) enumerator.Current).Invoke(source, arguments);
-        }
-        finally
-        {
-          if (enumerator is IDisposable)
-            (enumerator as IDisposable).Dispose();
+          EventHandler handler = (EventHandler) this.Pop();
+          handler.Invoke(source, arguments);
         }
       }
       finally
